Deleting a mail from the inbox in trash mode gives the player no sign that the request is running. The delete control stays live, so a second tap sends another removal for the same mail, and that one may report an error for a mail that is already gone.

While a removal is unanswered, the mail should not offer delete again, even if the list is scrolled or reloaded. If the removal fails, the player should still get the usual failure report, and delete should come back on that mail so they can retry.

OnDeleteButtonClicked does one thing today: it calls RemoveMail with the row's mail, null for success and the default failure callback. Nothing in the row records that a request has gone out. The delete container is switched in Setup from the trash toggle alone, so between the tap and the answer the row looks and behaves exactly as it did before the tap.

That makes the failure report unreliable. Take mail A with the toggle on and two quick taps. Under the present lines RemoveMail is called twice for A. If the first succeeds, the second asks for a mail that no longer exists, and probably comes back as a failure, so the default handler complains about a deletion that worked. With the new lines the first tap records A in pendingRemovals and hides deleteContainer, and a second call of the handler returns at the ContainsKey check. One request goes out, and any error shown is about that request.

The simplest remedy would be a flag on the row, but a row is not a mail. The dialog calls Setup with itself and the mail at a row index, and the cell type suggests that the table reuses rows as the list scrolls. A flag would then either follow the row to mail B and wrongly block it, or be reset by Setup and let A be sent again from another row. The state has to belong to the mail, so I keep it in a static dictionary keyed by Mail and shared by all rows.

The value in that dictionary is the row that last showed the mail. Setup replaces it when the mail it receives is pending, so a failure reaches the row the player is looking at now and not the one that was tapped. If the recorded row has since moved on to B, nothing goes wrong: RefreshDeleteControl looks at the row's own mail and trash state, so it just recomputes what B should show. With trash mode on and only A pending, a row set up for A gets false for deleteContainer and a row for B gets true, whereas the present line gives true for both.

Both callbacks have to clear the entry, which is why success can no longer be null. On success I only forget the mail and do not bring the control back, because that mail is finished and the list probably reloads without it. On failure the entry goes first and the row is refreshed afterwards, since the refresh depends on the entry being absent. The callbacks use the local removedMail and not the field, because the field may point at another mail by the time the answer arrives.

I want to keep the default failure handler exactly as it is and not write a substitute message. Appending my own step to the delegate that GetDefaultFailureCallback returns does that: the player gets the usual report, then the row recovers. Delegates are immutable, so adding to the local variable does not affect anyone else who asks for the default handler. Anonymous methods without a parameter list also mean that the row ignores whatever arguments the store passes, which it has no use for.

The order around the call matters too. The mail is marked before RemoveMail runs, so an answer delivered immediately still finds the entry and clears it. Marking afterwards would leave such a mail pending with no answer left to release it. The dialog may also be closed before the answer comes, in which case the recorded row is probably destroyed, so OnRemovalFailed checks the row against null before it touches the delete container. If the dialog is reopened in the meantime, Setup records the new row.

Trash mode becomes a field because the refresh happens outside Setup. I keep the value that Setup read and do not ask the toggle again, so the delete control returns in the same mode as the view button and view icon beside it. One limit remains: a removal that never gets any answer keeps its mail blocked for the rest of the session. I take it that the store always calls one of the two callbacks, but that still has to be checked.

A test should pin down four things with a store whose answers it controls. Two calls of the handler for one mail produce one removal. A failure runs the default handler and makes deleteContainer active again in trash mode. A row set up for a pending mail hides the control, while a row for another mail shows it. And a failure that arrives after the row is destroyed throws nothing, and leaves the mail deletable from a fresh row.

@@ -2,8 +2,10 @@
  * One inbox row. Setup fills in the sender, subject, trimmed message and time since sending, and
  * sets the icons and background from the read and replied flags. It reads the parent's trash
  * toggle to switch between the view and delete controls. The view button opens the mail dialog.
- * The delete button asks the mail store to remove this mail, with only a failure callback.
+ * The delete button asks the mail store to remove this mail. Until the store answers, the delete
+ * control of that mail stays hidden. A failure is reported and brings the control back.
  */
+using System.Collections.Generic;
 using JALMELIO.UI;
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -34,10 +36,28 @@
 	/// </summary>
 	private InboxDialogController parent;
 	private Mail mail;
+
+	/// <summary>
+	/// The state of the trash toggle when Setup last ran.
+	/// </summary>
+	private bool trashActive;
+
+	/// <summary>
+	/// Mails whose removal is not answered yet, each with the row that last showed it. Shared by
+	/// all rows, because a row can be set up for another mail while the removal is running.
+	/// </summary>
+	private static readonly Dictionary<Mail, InboxDialogItemController> pendingRemovals =
+		new Dictionary<Mail, InboxDialogItemController>();
 	
 	public void Setup(InboxDialogController parent, Mail mail)
 	{
 		ColorAssetContainer colorAsset = AssetContainerController.Instance.colorAsset;
+
+		// The answer to a running removal must reach the row that shows the mail now.
+		if (pendingRemovals.ContainsKey(mail))
+		{
+			pendingRemovals[mail] = this;
+		}
 
 		this.parent = parent;
         this.mail = mail;	
@@ -59,10 +79,10 @@
 
         // Trash mode is read only here, so a change of the toggle shows only after the table
         // reloads this row.
-        bool trashActive = parent.trashToggle.isOn;
+        trashActive = parent.trashToggle.isOn;
         viewButton.interactable = !trashActive;
         viewIconContainer.SetActive(!trashActive);
-        deleteContainer.SetActive(trashActive);
+        RefreshDeleteControl();
     }
 
     public void OnViewButtonClicked()
@@ -72,8 +92,39 @@
 
     public void OnDeleteButtonClicked()
     {
-        // No success callback is passed. Failures use the default handler.
-        MailStore.Instance.RemoveMail(mail, null, KrakenUtility.GetDefaultFailureCallback());
+        if (pendingRemovals.ContainsKey(mail))
+        {
+            return;
+        }
+
+        // The row may show another mail by the time the store answers.
+        Mail removedMail = mail;
+        pendingRemovals[removedMail] = this;
+        RefreshDeleteControl();
+
+        // The default handler reports the failure, then the mail can be deleted again.
+        var onFailure = KrakenUtility.GetDefaultFailureCallback();
+        onFailure += delegate { OnRemovalFailed(removedMail); };
+
+        MailStore.Instance.RemoveMail(removedMail, delegate { pendingRemovals.Remove(removedMail); }, onFailure);
+    }
+
+    private static void OnRemovalFailed(Mail failedMail)
+    {
+        InboxDialogItemController row;
+        pendingRemovals.TryGetValue(failedMail, out row);
+        pendingRemovals.Remove(failedMail);
+
+        // The row is destroyed if the dialog was closed in the meantime.
+        if (row != null)
+        {
+            row.RefreshDeleteControl();
+        }
+    }
+
+    private void RefreshDeleteControl()
+    {
+        deleteContainer.SetActive(trashActive && !pendingRemovals.ContainsKey(mail));
     }
 
     private delegate void InboxDialogItemOnClickCallback(Mail mail);
